A consignment import can describe dangerous goods far more fully on a row than on the consignment as a whole. A row has levels for a second substance and for container type, container count and aggregate weight; the consignment has only one substance and none of the container details. Neither level offers a note for the second substance, a proper shipping name, a technical name or a limited quantity marker, and there is no emergency contact name or phone. All of these should be available as import levels, with the existing "(2)" labelling. Existing numbers, names, labels and targets must not change.

This enum is the vocabulary of the consignment import: a field can be mapped only if a level exists for it, and the attribute on that level says which object it targets and what label it has. The dangerous goods part of that vocabulary is lopsided. The comment at 81 says that the row fields 81-85 have consignment counterparts at 86-89, covering UN number, class, packaging group and subrisk. That pairing holds only for the first substance.

The row side goes further. 136-139 repeat the UN number to subrisk run for a second substance, and 140-145 hold container type, number of containers and aggregate weight, once for each substance. Every one of those ten targets ConsignmentRow. A sender who declares dangerous goods once for the whole consignment therefore has no level for a second UN number or for any container detail, and has to repeat the data on rows or lose it.

Some details are missing on both sides. The first substance on a row has a note at 81, and the consignment has DangerousGoodsNotes at 53, but the second substance has no note of its own. There is also nothing for a proper shipping name, a technical name or a limited quantity marker. These are ordinary parts of a dangerous goods declaration, and today the nearest place for them is a note, where nothing downstream can tell them apart. An emergency contact has no level either; the contact and phone fields at 49-52 belong to the sender and receiver.

The numbering decides how I do this. Each value is written out, 1 through 145 are all taken, and the comment on the last member says a new one needs 146 or more. Saved import mappings probably hold these numbers or the member names, so moving a member or reusing a value is out of the question. I start at 146 and go up without a gap, which also keeps the statement in the enum summary about unbroken numbering true once its limits are corrected.

I consider declaring each new member beside its relative, so that the second consignment class sits just under the first. C# allows it, since the values are explicit. But the neighbouring declarations run in ascending order, and a 147 in the middle of the eighties would make the next free number harder to find. I keep the order and let the comments at 53, 81, 86, 136 and 140 point to the new positions instead.

Within the new range I choose an order that preserves simple offsets. 146-155 mirror the row values 136-145 one for one, each 10 higher: the second substance first, then the two container triples. So ItemDangerousGoodsClass2 at 137 pairs with DangerousGoodsClass2 at 147, and ItemDangerousGoodsAggregateWeight2 at 145 pairs with DangerousGoodsAggregateWeight2 at 155. The second consignment substance is also exactly 60 above the first at 86-89. The existing comments describe such offsets, so a reader already expects them.

The two missing notes come next, the row at 156 and the consignment at 157. They are neighbours with different targets, which is easy to misread, so their comment says so. The shipping details then fill 158-169 as four triples: row first and second substance, then consignment first and second substance. The second triple is always 3 above the first, and the consignment triples are 6 above the row ones. The emergency contact name and phone close the range at 170 and 171, and both target Consignment, because one contact answers for the whole load.

For names and labels I follow what is there. Row members begin with ItemDangerousGoods and consignment members with DangerousGoods; the second substance takes a trailing 2 in the name and "(2)" in the label. I keep the singular NumberOfContainer in the member name beside the plural "Number of Containers" in the label, because the row fields at 141 and 144 do that, and a lone corrected spelling would be harder to guess. The limited quantity member carries Is in its name, since the word quantity alone invites an amount where a yes or no is meant.

Take the value 147. Under the present declarations Enum.IsDefined returns false for it, casting it and calling ToString gives "147", and Enum.TryParse on "DangerousGoodsClass2" fails. With the new members, 147 is defined, prints DangerousGoodsClass2, targets Consignment and has the label "Dangerous Goods Class (2)". The text parses to 147.

Take 145 as the second case. It is ItemDangerousGoodsAggregateWeight2 before and after, with the same ConsignmentRow target and the same label; only the comment about the highest value moves away from it to 171. The value 146, which the enum summary now cites as undefined, becomes DangerousGoodsUNNumber2, so that summary has to cite 172 instead. Zero stays without a name.

One effect reaches beyond these declarations. Any code that walks all the levels, for instance to build a list of mappable fields, will probably offer 26 more entries as soon as they exist. The import objects tie their properties to levels through ConsignmentImportProperty, so a value mapped to a new level goes nowhere until a property claims it. That wiring is separate work, and it still has to be checked whether a picker should hold back levels that no property claims yet.

I do not add a third substance. The row stops at two, and the aim is for both sides to be able to say the same things, not to extend the pattern without an end. Nor do I fold the repeated fields into some indexed form: each field level is a single named value with a single label, and a mapping picks one of them, so a flat member per field is the shape that fits.

Several comments need attention as well. The range given in the opening comment and the enum summary would become false, as would the remark that 145 is the highest value. Others stay true but would mislead by omission, so they gain pointers: the sender and receiver contacts at 49-52, the freight contents at 101, which someone could take for the shipping name, and the dangerous goods fields themselves.

A test should pin the numbers, since they are what a wrong renumbering would damage: the values are distinct and run from 1 to 171, 145 still names the second aggregate weight on a row, and 0 and 172 are undefined. It should also check that every member from 146 to 171 carries the attribute with the intended target, above all 156 against 157, and that no two levels share a label, because "Dangerous Goods Class (2)" differs from its row twin only by the leading word Item.

@@ -1,5 +1,5 @@
 /*
- * Enumerates the levels of a consignment import as explicitly numbered members from 1 to 145.
+ * Enumerates the levels of a consignment import as explicitly numbered members from 1 to 171.
  * Unknown and each member whose name ends in Group carry no attribute. Every other member carries
  * ConsignmentImportLevelEnum, which is given a ConsignmentImportObjectMap target (Manifest,
  * Consignment, ConsignmentRow or ConsignmentRowOrItem) and a label string. Field and Group members
@@ -15,8 +15,8 @@
 
     /// <summary>
     /// No member is 0, so default(ConsignmentLevel) or an uninitialised field holds a value with no
-    /// name rather than Unknown; values 1 through 145 are all used with no gaps, so casting 0 or
-    /// 146 gives an undefined value for which Enum.IsDefined returns false and ToString prints the
+    /// name rather than Unknown; values 1 through 171 are all used with no gaps, so casting 0 or
+    /// 172 gives an undefined value for which Enum.IsDefined returns false and ToString prints the
     /// bare number.
     /// </summary>
     public enum ConsignmentLevel
@@ -154,7 +154,8 @@
         ItemRowExtra2 = 48,
         /// <summary>
         /// The contact and phone fields 49-52 come after the row fields, so the sender and receiver
-        /// fields do not form one contiguous numeric block.
+        /// fields do not form one contiguous numeric block. The dangerous goods emergency contact is
+        /// neither of these two parties and has its own fields at 170-171.
         /// </summary>
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Sender Contact")]
         SenderContact = 49,
@@ -164,6 +165,10 @@
         ReceiverContact = 51,
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Receiver Phone")]
         ReceiverPhone = 52,
+        /// <summary>
+        /// Notes for the first consignment-level dangerous goods set, whose other fields are at
+        /// 86-89, 150-152 and 164-166. The notes for the second set are DangerousGoodsNotes2 (157).
+        /// </summary>
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Notes")]
         DangerousGoodsNotes = 53,
         /// <summary>
@@ -230,7 +235,8 @@
         /// <summary>
         /// The item dangerous goods fields 81-85 target ConsignmentRow. Their consignment-level
         /// counterparts at 86-89 target Consignment and use the same order: UN number, class,
-        /// packaging group, subrisk.
+        /// packaging group, subrisk. The remaining fields of this first set on a row are the
+        /// container fields at 140-142 and the shipping details at 158-160.
         /// </summary>
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Note")]
         ItemDangerousGoodsNote = 81,
@@ -244,7 +250,8 @@
         ItemDangerousGoodsSubRisk = 85,
         /// <summary>
         /// The consignment-level notes field for this group is DangerousGoodsNotes at 53, which is
-        /// not next to 86-89.
+        /// not next to 86-89. The container fields of the same set are at 150-152 and its shipping
+        /// details at 164-166; the second consignment-level set starts at 146.
         /// </summary>
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods UN Number")]
         DangerousGoodsUNNumber = 86,
@@ -285,6 +292,9 @@
         ItemRowCubicTotal = 99,
         CubicTotalGroup = 100,
 
+        /// <summary>
+        /// Not the dangerous goods shipping name, which has its own row fields at 158 and 161.
+        /// </summary>
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Freight Contents")]
         ItemContentsDescription = 101,
         /// <summary>
@@ -380,7 +390,8 @@
         /// <summary>
         /// The second dangerous goods set on a row: 136-139 repeat 82-85 in the same order, each
         /// exactly 54 higher; for example ItemDangerousGoodsClass 83 pairs with
-        /// ItemDangerousGoodsClass2 137.
+        /// ItemDangerousGoodsClass2 137. The note for this set is at 156 and its shipping details
+        /// are at 161-163. The consignment-level second set is at 146-149, each 10 higher than here.
         /// </summary>
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods UN Number (2)")]
         ItemDangerousGoodsUNNumber2 = 136,
@@ -392,7 +403,8 @@
         ItemDangerousGoodsSubRisk2 = 139,
         /// <summary>
         /// Container type, number of containers and aggregate weight at 140-142 have second copies
-        /// at 143-145, each 3 higher; for example 142 pairs with 145.
+        /// at 143-145, each 3 higher; for example 142 pairs with 145. The consignment-level
+        /// counterparts of all six are at 150-155, each 10 higher.
         /// </summary>
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Container Type")]
         ItemDangerousGoodsContainerType = 140,
@@ -404,14 +416,104 @@
         ItemDangerousGoodsContainerType2 = 143,
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Number of Containers (2)")]
         ItemDangerousGoodsNumberOfContainer2 = 144,
-        /// <summary>
-        /// 145 is the highest defined value, and 1 through 145 are all taken. A new member needs
-        /// 146 or more; C# accepts a repeated number, but the new name would then share its value
-        /// with an existing member.
-        /// </summary>
         [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Aggregate Weight (2)")]
         ItemDangerousGoodsAggregateWeight2 = 145,
 
+        /// <summary>
+        /// The second dangerous goods set for the whole consignment: 146-149 repeat 86-89 in the
+        /// same order, each exactly 60 higher; for example DangerousGoodsClass 87 pairs with
+        /// DangerousGoodsClass2 147.
+        /// </summary>
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods UN Number (2)")]
+        DangerousGoodsUNNumber2 = 146,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Class (2)")]
+        DangerousGoodsClass2 = 147,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Packaging Group (2)")]
+        DangerousGoodsPackagingGroup2 = 148,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods SubRisk (2)")]
+        DangerousGoodsSubRisk2 = 149,
+
+        /// <summary>
+        /// The consignment-level container fields: 150-152 belong to the first set and 153-155 to
+        /// the second, each 3 higher. They target Consignment, whereas the row-level fields at
+        /// 140-145 target ConsignmentRow.
+        /// </summary>
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Container Type")]
+        DangerousGoodsContainerType = 150,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Number of Containers")]
+        DangerousGoodsNumberOfContainer = 151,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Aggregate Weight")]
+        DangerousGoodsAggregateWeight = 152,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Container Type (2)")]
+        DangerousGoodsContainerType2 = 153,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Number of Containers (2)")]
+        DangerousGoodsNumberOfContainer2 = 154,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Aggregate Weight (2)")]
+        DangerousGoodsAggregateWeight2 = 155,
+
+        /// <summary>
+        /// The notes for the second set. These two neighbours have different targets: 156 is the
+        /// row note that follows ItemDangerousGoodsNote (81), and 157 is the consignment note that
+        /// follows DangerousGoodsNotes (53).
+        /// </summary>
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Note (2)")]
+        ItemDangerousGoodsNote2 = 156,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Notes (2)")]
+        DangerousGoodsNotes2 = 157,
+
+        /// <summary>
+        /// The shipping details on a row: 158-160 belong to the first set and 161-163 to the
+        /// second, each 3 higher, in the order proper shipping name, technical name, limited
+        /// quantity.
+        /// </summary>
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Proper Shipping Name")]
+        ItemDangerousGoodsProperShippingName = 158,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Technical Name")]
+        ItemDangerousGoodsTechnicalName = 159,
+        /// <summary>
+        /// The limited quantity fields (160, 163, 166 and 169) say whether the goods are declared
+        /// as a limited quantity; they are yes or no values, not amounts.
+        /// </summary>
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Is Limited Quantity")]
+        ItemDangerousGoodsIsLimitedQuantity = 160,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Proper Shipping Name (2)")]
+        ItemDangerousGoodsProperShippingName2 = 161,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Technical Name (2)")]
+        ItemDangerousGoodsTechnicalName2 = 162,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.ConsignmentRow, "Item Dangerous Goods Is Limited Quantity (2)")]
+        ItemDangerousGoodsIsLimitedQuantity2 = 163,
+
+        /// <summary>
+        /// The consignment-level shipping details 164-169 mirror the row fields 158-163 one for one
+        /// in the same order, offset by 6; for example 159 pairs with 165.
+        /// </summary>
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Proper Shipping Name")]
+        DangerousGoodsProperShippingName = 164,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Technical Name")]
+        DangerousGoodsTechnicalName = 165,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Is Limited Quantity")]
+        DangerousGoodsIsLimitedQuantity = 166,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Proper Shipping Name (2)")]
+        DangerousGoodsProperShippingName2 = 167,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Technical Name (2)")]
+        DangerousGoodsTechnicalName2 = 168,
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Is Limited Quantity (2)")]
+        DangerousGoodsIsLimitedQuantity2 = 169,
+
+        /// <summary>
+        /// The emergency contact at 170-171 is given once for the whole consignment, so it has no
+        /// row-level counterpart and no second copy.
+        /// </summary>
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Emergency Contact Name")]
+        DangerousGoodsEmergencyContactName = 170,
+        /// <summary>
+        /// 171 is the highest defined value, and 1 through 171 are all taken. A new member needs
+        /// 172 or more; C# accepts a repeated number, but the new name would then share its value
+        /// with an existing member.
+        /// </summary>
+        [ConsignmentImportLevelEnum(ConsignmentImportObjectMap.Consignment, "Dangerous Goods Emergency Contact Phone")]
+        DangerousGoodsEmergencyContactPhone = 171,
+
 
     }
 }
